A quick tap on the dash button can do nothing at all. If the press and the release both land between two physics steps, no impulse is applied and no cooldown runs. The dash also has no clear start. Its direction keeps following the stick while it runs, and the dash sound is never played.

Every press should give at least one dash step followed by the full cooldown. The direction should be fixed when the dash begins, and the sound should play at that moment. Holding the button should still give only one dash.

Today the dash is two integer state machines spread across Update and FixedUpdate. Update turns the button into botaoDisparo: 0 released, 1 held, 2 released after a press. On the press edge it also sets disparo to 1 right away. On the release edge it sets disparo from 1 to 2 right away. FixedUpdate then reads disparo and two timestamps. horaDoDisparo doubles as a "not started yet" marker when it equals zero. The first dashing step stamps it, and the first cooldown step clears it, stamps horaDoBloqueio and calls DesativarDash.

That zero marker is where the tap bug comes from. Suppose the press Update sets disparo to 1 and a second Update sees the release before any FixedUpdate ran. Then disparo is already 2 while horaDoDisparo is still zero. The cooldown branch finds the marker unset, so it skips the stamp and the DesativarDash call. It goes straight to the else branch, which compares against horaDoBloqueio, and that was reset to zero by the previous cooldown. For example, at timeSinceLevelLoad 5.0 with duracaoBloqueio 0.3, the check is 5.0 > 0 + 0.3. That is true, so disparo drops to 0 on the same step. The last block then sees botaoDisparo 2 with the button up and resets it. The player pressed, and nothing at all happened: no impulse and no cooldown. The same marker misreads a dash that starts on a step where timeSinceLevelLoad is still zero.

Two more gaps follow from the same missing "start" moment. First, AtivarDash recomputes its direction from this.angulo on every fixed step. Update rewrites angulo every frame, so the dash bends with the stick while it runs. Second, TocarDash exists, finds somDash in Start and sets the pitch from the character, but nothing calls it, so the dash is silent.

I considered patching the tap case in place, for instance by stamping horaDoDisparo inside Update when the release comes early. That keeps the zero marker and keeps timing decisions in two callbacks. It also gives no natural place to fix the direction or play the sound. Instead I rebuild the state machine around an explicit phase with entry actions. A private enum with three values, ready, dashing and cooldown, replaces the disparo integer. A single inicioFase timestamp holds when the current phase began, so no value has to mean "unset".

Update stops moving the phase itself and only leaves requests. On the press edge it still sets botaoDisparo to 1, and it raises pedidoDash. On the release edge it still sets botaoDisparo to 2. It raises pedidoFim only if a dash is running or still waiting for its first step. FixedUpdate acts on both. When the phase is ready and pedidoDash is up, it clears the request and calls IniciarDash. That stamps inicioFase, fixes the direction, turns animation and trails on and calls TocarDash. The dashing branch then runs AtivarDash first and only afterwards checks pedidoFim or the duracaoDash limit. So a dash started and released between the same two steps still gets exactly one impulse before IniciarBloqueio. IniciarBloqueio stamps the cooldown start, clears pedidoFim and calls DesativarDash. The cooldown branch returns to ready once duracaoBloqueio has passed.

With the same tap as before, the new code behaves differently. The first FixedUpdate after the press starts the dash. It zeroes the velocity, applies the impulse and then sees pedidoFim, so it enters cooldown on that step. The character moves and the sound plays, the trails are turned on and off again within that same step, and the next dash can start only 0.3 seconds later.

Fixing the direction means the facing test and the AngleAxis rotation move out of AtivarDash into IniciarDash, and the result is kept in direcaoDash. AtivarDash keeps its per-step job of turning gravity off, zeroing velocity and reapplying the impulse, now along the stored vector. Take a facing rotated 180 on Y, angulo 45, fatorVertical 0.5 and forcaDash 10. The direction is (0.707, 0.354) and the impulse is (7.07, 3.54, 0). Under the old lines the same dash would switch to (10, 0, 0) on later steps if the stick went back to rest. Under the new lines it keeps (7.07, 3.54, 0) to the end. I keep the worked example in the doc comment, since it still describes exactly what IniciarDash computes.

The held-button rules must not change. The final block of FixedUpdate still only acts when the phase is ready and botaoDisparo is 2. If the button is up, the tracker goes to 0. If it is held, botaoDisparo becomes 1 and a new dash is requested. The old code set disparo to 1 there, and the first impulse came on the following step. The new code raises pedidoDash, which is also consumed on the following step, so the timing of a dash that restarts after cooldown is the same. A button held through the whole dash and cooldown leaves botaoDisparo at 1. That block then does nothing, so holding still gives one dash.

One behaviour moves slightly. A release during a dash used to end it at once in Update, so no further impulse came. Now it ends on the next physics step, after that step's impulse. That is at most one extra step, and it is what makes the tap case work. The Update comments and the file header say this now. The header also no longer describes disparo as 0, 1 and 2, and it states that a button still held at the end of cooldown starts the next dash.

Several edge cases need checking. pedidoFim can only be raised while a dash is pending or running, and IniciarBloqueio clears it. So a stale release cannot cut a later dash short. The cases are a release during a dash that times out on the same step, and a release just before the cooldown-end restart. In the first, IniciarBloqueio clears the flag. In the second, pedidoDash is up when the release comes, so pedidoFim is raised and the restarted dash is honoured with one step. A press and release followed by a second press, all before one physics step, gives one single-step dash. botaoDisparo stays at 2 with the button held, so the next dash follows straight after the cooldown. The first dashing step cannot time out, because inicioFase was stamped on that same step. That matches the old rule that the first step only recorded the time.

Pausing is unchanged. Update still skips input while the menu reports a pause, so requests simply wait. DashAtivo now returns true when the phase is dashing. Mover only uses it to block its own movement, and that still works for a dash that lasts past its first step, but the single-step tap enters and leaves the dashing phase inside one FixedUpdate, so Mover never sees it as active. FinalizarPartida only fetches the component. The public fields duracaoDash, duracaoBloqueio, forcaDash and fatorVertical keep their names and meaning, so the fight tests that set them still compile and configure the same dash.

A test should drive the component with duracaoDash 0.1 and duracaoBloqueio 0.3. It should press and release within one frame and assert that the next fixed step reports DashAtivo false and gives the body a non-zero velocity. It should assert that the step after that reports false, and that a new press is ignored until more than 0.3 seconds of level time have passed. A second case should hold the button for a full dash and cooldown and assert that only one dash happens. A third should change the vertical input mid-dash and assert that the velocity direction stays as it was at the start.

@@ -1,13 +1,18 @@
 /*
  * Turns the tag-suffixed "Especial" button, or Controle.dash, into a timed dash. Update detects
- * press and release edges and the aim angle, and FixedUpdate steps disparo through 0 ready, 1
- * dashing and 2 cooldown. botaoDisparo tracks the button apart from the dash, so holding it does
- * not repeat the dash, while a press made during cooldown starts the next dash when cooldown ends.
+ * press and release edges and the aim angle and only leaves requests; FixedUpdate steps fase
+ * through ready, dashing and cooldown and acts on them, so every press gives at least one dash
+ * step followed by a full cooldown. The aim and facing are fixed when the dash starts, which is
+ * also when the dash sound plays. botaoDisparo tracks the button apart from the dash, so holding
+ * it does not repeat the dash, while a button still held when cooldown ends starts the next dash.
  */
 using UnityEngine;
 
 public class Dash : MonoBehaviour
 {
+    // Ready, dashing and cooldown, in the order a dash goes through them.
+    private enum FaseDash { Pronto, Disparando, Bloqueio }
+
     private Controle controle;
     private Rigidbody corpo;
     private Animator animador;
@@ -20,9 +25,11 @@
     public float fatorVertical;
     private bool disparar;
     private int botaoDisparo;
-    private int disparo;
-    private float horaDoDisparo;
-    private float horaDoBloqueio;
+    private FaseDash fase;
+    private bool pedidoDash;
+    private bool pedidoFim;
+    private float inicioFase;
+    private Vector3 direcaoDash;
     private GerenciarMenuPausa menu;
     private AudioSource somDash;
     private TrailRenderer[] rastros;
@@ -67,18 +74,23 @@
 
             if (disparar)
             {
-                // Press edge: it starts only from the released state 0, so a held button starts a
-                // single dash.
-                if (botaoDisparo == 0) botaoDisparo = disparo = 1;
+                // Press edge: it starts only from the released state 0, so a held button asks for
+                // a single dash. The dash itself starts on the next physics step.
+                if (botaoDisparo == 0)
+                {
+                    botaoDisparo = 1;
+                    pedidoDash = true;
+                }
             }
 
             else 
             {
-                // A release edge moves a dash in progress straight to cooldown.
+                // A release edge ends a dash in progress, or one still waiting for its first
+                // step, on the next physics step, after that step's impulse.
                 if (botaoDisparo == 1)
                 {
                     botaoDisparo = 2;
-                    if (disparo == 1) disparo = 2;
+                    if (pedidoDash || fase == FaseDash.Disparando) pedidoFim = true;
                 }
             }
 
@@ -90,29 +102,42 @@
             if (controle.vertical != 0f && vertical == 0f)
                 vertical = controle.vertical;
 
-            // Vertical input maps to degrees: 0.5 gives 45 and 1 points straight up.
+            // Vertical input maps to degrees: 0.5 gives 45 and 1 points straight up. A dash takes
+            // the value read last before it starts and keeps it to the end.
             angulo = vertical * 90;
         }
     }
 
     /// <summary>
-    /// This is called on every fixed step while dashing, so velocity is zeroed and the impulse
-    /// reapplied each step. For the Y-rotated-180 facing with angulo 45 the direction is (0.707,
-    /// 0.707) before fatorVertical scales its y; otherwise 180 - 45 = 135 gives (-0.707, 0.707).
+    /// Runs once when a dash starts: it stamps the phase start, fixes the dash direction from the
+    /// aim angle and the facing, turns animation and trails on and plays the dash sound. For the
+    /// Y-rotated-180 facing with angulo 45 the direction is (0.707, 0.707) before fatorVertical
+    /// scales its y; otherwise 180 - 45 = 135 gives (-0.707, 0.707).
     /// </summary>
-    private void AtivarDash()
-    {
-        corpo.useGravity = false;
-        corpo.velocity = new Vector3();
+    private void IniciarDash()
+    {
+        fase = FaseDash.Disparando;
+        inicioFase = Time.timeSinceLevelLoad;
         float angulo = 0f;
         if (Quaternion.Euler(0f, 180f, 0f) == transform.localRotation) angulo = 0f + this.angulo;
         else angulo = 180f - this.angulo;
-        Vector3 forcaDash = (Quaternion.AngleAxis(angulo, Vector3.forward) * Vector3.right);
-        forcaDash.y *= fatorVertical;
-        corpo.AddForce(forcaDash * this.forcaDash, ForceMode.Impulse);
+        direcaoDash = (Quaternion.AngleAxis(angulo, Vector3.forward) * Vector3.right);
+        direcaoDash.y *= fatorVertical;
         animador.SetBool("Dash", true);
         foreach (TrailRenderer rastro in rastros)
             rastro.enabled = true;
+        TocarDash();
+    }
+
+    /// <summary>
+    /// This is called on every fixed step while dashing, so velocity is zeroed and the impulse
+    /// along the direction fixed at the start is reapplied each step.
+    /// </summary>
+    private void AtivarDash()
+    {
+        corpo.useGravity = false;
+        corpo.velocity = new Vector3();
+        corpo.AddForce(direcaoDash * forcaDash, ForceMode.Impulse);
     }
 
     private void DesativarDash()
@@ -123,43 +148,57 @@
             rastro.enabled = false;
     }
 
+    /// <summary>
+    /// Runs once when a dash leaves the dashing phase, by release or by time: it stamps the
+    /// cooldown start, drops a pending release and turns the dash effects off.
+    /// </summary>
+    private void IniciarBloqueio()
+    {
+        fase = FaseDash.Bloqueio;
+        inicioFase = Time.timeSinceLevelLoad;
+        pedidoFim = false;
+        DesativarDash();
+    }
+
     void FixedUpdate()
     {
-        if (disparo == 1)
-        {
-            // horaDoDisparo uses zero as a not-started marker, so the first dashing step records
-            // the start time.
-            if (Mathf.Approximately(horaDoDisparo, 0f)) horaDoDisparo = Time.timeSinceLevelLoad;
-            else if (Time.timeSinceLevelLoad > horaDoDisparo + duracaoDash) disparo = 2;
+        // A press left by Update starts the dash here, so even a tap shorter than one physics
+        // step gets its start time, its sound and at least one impulse.
+        if (fase == FaseDash.Pronto && pedidoDash)
+        {
+            pedidoDash = false;
+            IniciarDash();
+        }
+
+        if (fase == FaseDash.Disparando)
+        {
             AtivarDash();
-        }
-
-        if (disparo == 2)
-        {
-            // On the first cooldown step the start marker is cleared, the cooldown start is
-            // stamped and the dash effects are turned off once.
-            if (!Mathf.Approximately(horaDoDisparo, 0f))
-            {
-                horaDoDisparo = 0f;
-                horaDoBloqueio = Time.timeSinceLevelLoad;
-                DesativarDash();
-            }
-            else if (Time.timeSinceLevelLoad > horaDoBloqueio + duracaoBloqueio)
-                horaDoBloqueio = disparo = 0;
-        }
-
-        // A press made during cooldown leaves botaoDisparo at 2 with the button held, which starts
-        // a new dash here; otherwise the tracker resets to 0.
-        if (disparo == 0 && botaoDisparo == 2)
+
+            // A release or the end of duracaoDash moves to cooldown only after this step's
+            // impulse, and the cooldown always runs in full.
+            if (pedidoFim || Time.timeSinceLevelLoad > inicioFase + duracaoDash)
+                IniciarBloqueio();
+        }
+
+        else if (fase == FaseDash.Bloqueio && Time.timeSinceLevelLoad > inicioFase + duracaoBloqueio)
+            fase = FaseDash.Pronto;
+
+        // A button still held when cooldown ends leaves botaoDisparo at 2, which asks for a new
+        // dash on the next step; otherwise the tracker resets to 0.
+        if (fase == FaseDash.Pronto && botaoDisparo == 2)
         {
             if (!disparar)
                 botaoDisparo = 0;
 
-            else botaoDisparo = disparo = 1;
-        }
-    }
-
-    public bool DashAtivo() { return disparo == 1; }
+            else
+            {
+                botaoDisparo = 1;
+                pedidoDash = true;
+            }
+        }
+    }
+
+    public bool DashAtivo() { return fase == FaseDash.Disparando; }
 
     private void TocarDash()
     {
